A caller that only wants to know how far it is to walk between two points has to collect the waypoints and add up the segments itself. That sum is easy to get wrong: when both points lie in one triangle, the search succeeds but supplies no waypoints. Let callers ask the navigator directly for the walking length of a route, with a clear answer when no route exists.

Find answers whether a route exists and appends waypoints to a list the caller owns. Its summary spells out the awkward case: if no edge is crossed, it returns true and leaves the list unchanged. Anyone who wants a distance, for instance to choose the nearer of two targets by walking rather than in a straight line, must therefore know two rules. An untouched list after a true result means a direct walk, and anything already in the list before the call does not belong to this route.

I want one query that hides both rules. FindLength takes the two points, runs the existing Find into a list that the navigator keeps for itself, and walks from the start through each waypoint to the end, adding the magnitude of every step. The list is cleared first, because Find appends. Reusing Find means the length always describes the same route that Find would give for those points. The search's own accumulated cost is tempting, but A* measures crossings between edge midpoints, so its total is not the length of the path the funnel produces.

Starting at from and closing with to also spares me an assumption about the funnel. I have not confirmed whether it emits the endpoints among its waypoints. If it does, they add steps of zero length; if it does not, the first and last legs are still counted. What I do rely on is that waypoints come in walking order from start to end, which is probably so since callers use them as a path, but it should be checked in Funnel.

Take from (0,0) and to (3,4) in one triangle. Today Find returns true with nothing appended, so a caller adding up segments between waypoints gets nothing, although the walk is 5. FindLength skips the loop and adds only the closing leg, giving 5 up to fixed-point rounding. With a single corner at (4,0) on the way to (4,3), the steps are 4 and 3, so it gives 7, and it still gives 7 if the endpoints are in the list as well. When there is no route it returns false and the length is the default FEFixed, which is probably zero; the boolean is what callers must test, since identical points also have no distance between them.

Find itself keeps its signature and behaviour, so the battle code that calls nav.Find with its own list is unaffected. The private list is shared between calls in the same way as m_nodes, so a navigator still serves one query at a time. Tests should pin down the shared-triangle distance, a route around a corner compared with the summed waypoints from Find, a false result for unreachable points, and two consecutive queries on one navigator, so that waypoints left from the first cannot leak into the second.

@@ -54,11 +54,42 @@
 
         LinkedList<AStarNode> m_nodes = new LinkedList<AStarNode>();
 
+        // Waypoints of the last FindLength call; cleared at the start of each one.
+        List<FEVector2D> m_waypoints = new List<FEVector2D>();
+
         public Navigate(NavMesh mesh)
         {
             m_mesh = mesh;
             m_astar = new AStar(this);
             m_funnel = new Funnel(this);
+        }
+
+        /// <summary>
+        /// Returns whether a route exists and gives its walking length, measured from the start
+        /// through every waypoint to the end. When both points share a triangle, that is the
+        /// straight distance between them. Without a route, length is left at its default value.
+        /// </summary>
+        public bool FindLength(FEVector2D from, FEVector2D to, out FEFixed length)
+        {
+            length = default(FEFixed);
+            m_waypoints.Clear();
+
+            if (!Find(from, to, m_waypoints))
+            {
+                return false;
+            }
+
+            // Starting at from and closing with to is safe even if the waypoints contain them:
+            // a repeated point only adds a step of zero length.
+            FEVector2D last = from;
+            for (int i = 0; i < m_waypoints.Count; i++)
+            {
+                length = length + (m_waypoints[i] - last).magnitude;
+                last = m_waypoints[i];
+            }
+            length = length + (to - last).magnitude;
+
+            return true;
         }
 
         /// <summary>
